When saving or updating a shortage entry fails, there is nothing to diagnose it from. The user sees only "Please check the entered values.", and the text returned by the save or update is thrown away. An update can also stop before anything is sent, because of its edit id, validation, the pre-update check, or a missing reason or comment, and nothing records which one it was. Support needs a diagnostic trace record naming the menu item, the transaction id and the cause in each of these cases. Prompts, return values and the order of checks must stay as they are.

The save path calls SavingTransaction inside string.IsNullOrEmpty and keeps nothing but the yes or no. The returned string is the only description of what went wrong. It can be "Transaction id check failed." from the lines just above, or probably a database error from the save helper. Either way it is gone by the time the prompt appears. The update path does hold its result in a local, but only tests it for emptiness before showing the same prompt, so the text is lost there as well.

The update has a second gap. One condition joins three checks: the edit id must be above 0, ValidTransaction must pass, and CheckTransactionBeforeUpdate must agree. When any of them fails, the method falls through to false, and nothing in it says which one was responsible. The same happens after the reason window if no reason above 0 is picked or no comment is entered. From the outside, four different situations look identical, and the present comment even states that an id of 0 ends without any message.

I want this in a diagnostic record and not in the prompt. Putting the returned text into the message box would be less work, but it would show raw error text to someone entering a voucher and change wording that users know. Trace from System.Diagnostics suits this: it needs no new dependency, and whoever runs the program can attach a listener. I choose warning level because the action did not complete but the screen carries on.

All records go through one small private method, so that every line has the same shape: the action, the menu item id, the transaction id and a detail. The transaction id is taken as object, since it is only formatted and the method need not depend on its numeric type. The detail goes in as a format argument and is never joined into the format string. A database error can contain curly braces, and as part of the format those could make the formatting itself throw in the middle of reporting a failure.

To know which update check failed, I have to separate the joined condition. I move the three checks into their own method as an if and else-if chain, which keeps the short-circuit: validation does not run for an id of 0, and the pre-update check does not run when validation fails. That matters because validation probably shows messages of its own. Early returns directly in UpdateProcess would also work, but they would force the whole remaining body to be reshaped for no gain.

Take a save whose id check fails with menu item 57 and transaction id 0. Today the user gets the prompt and the text "Transaction id check failed." disappears. Afterwards the prompt is the same, and the trace holds "Shortage save not completed. Menu item: 57, transaction id: 0. The save returned: Transaction id check failed." Take an update with edit id 0: today it returns false in silence; afterwards it still returns false without a prompt, and the trace says the edit id is not positive.

I write the record before opening the message box, so it does not wait for the user to dismiss the prompt. A successful save or update writes nothing, which keeps the trace limited to problems. A save rejected by validation also stays unrecorded, because no returned text is lost there, and the view model may not yet hold an id that belongs to the entry. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked here. The menu helper creates this screen from the user's menu item data, and that construction is not affected.

A test should attach a listener and pin down one warning for each failing case, with the right id and cause, and none on success. It should also feed in an error text such as "near {0}" and expect it to come through literally. Finally, it should confirm that validation is not called when the edit id is 0, since that order is the one thing the separated checks could break.

@@ -7,6 +7,7 @@
  * Printing reuses the save or update path and prints only after that path succeeds.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -103,17 +104,30 @@
             return "Transaction id check failed.";
         }
 
+        /// <summary>
+        /// Writes one warning to the trace for a save or update that did not complete.
+        /// </summary>
+        private void TraceNotCompleted(string action, object transId, string detail)
+        {
+            // The detail is passed as an argument, so braces in an error text cannot break the
+            // format.
+            Trace.TraceWarning("Shortage {0} not completed. Menu item: {1}, transaction id: {2}. {3}", action, FMData.MenuItemId, transId, detail);
+        }
+
         public bool SaveProcess(int voucherMethod)
         {
             if (ValidTransaction())
             {
                 // An empty result means success. The non-empty id-check message, or a save error,
                 // leads to the "check the entered values" prompt instead.
-                if (string.IsNullOrEmpty(SavingTransaction(voucherMethod)))
+                var result = SavingTransaction(voucherMethod);
+                if (string.IsNullOrEmpty(result))
                 {
                     _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
                     return true;
                 }
+                // The prompt does not show the cause, so the returned text goes to the trace.
+                TraceNotCompleted("save", _viewModel._transId, "The save returned: " + result);
                 _msgh.MessageBox(MessageType._Information, "Please check the entered values.");
             }
 
@@ -148,11 +162,33 @@
             return 0;
         }
 
+        /// <summary>
+        /// Runs the checks that come before an update and traces the one that stops it.
+        /// </summary>
+        private bool PassesUpdateChecks()
+        {
+            string stoppedBy = null;
+            // The edit id must be positive before validation and the pre-update check run. Each
+            // check runs only if every earlier one passed.
+            if (_configData._editTransDetails._EditTransId <= 0)
+                stoppedBy = "The edit id is not positive.";
+            else if (!ValidTransaction())
+                stoppedBy = "Validation did not pass.";
+            else if (!new FusilTransEditProcess().CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
+                stoppedBy = "The pre-update check did not pass.";
+
+            if (stoppedBy == null)
+                return true;
+
+            TraceNotCompleted("update", _configData._editTransDetails._EditTransId, stoppedBy);
+            return false;
+        }
+
         private bool UpdateProcess()
         {
-            // The edit id must be positive before validation and the pre-update check run. For an
-            // id of 0, the method returns false without showing any message.
-            if (_configData._editTransDetails._EditTransId > 0 && ValidTransaction() && new FusilTransEditProcess().CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
+            // For an id of 0, the method returns false without showing any message. Only the trace
+            // records it.
+            if (PassesUpdateChecks())
             {
                 V2UpdateTransWindow UpdateComments = new FTransUpdateHelper().UpdateTransactionReasonProcess();
                 // The update goes ahead only if a reason above 0 was picked and a comment was
@@ -174,7 +210,12 @@
                         _viewModel.GetMsgAfterUpdate(_configData, FMData);
                         return true;
                     }
+                    TraceNotCompleted("update", _configData._editTransDetails._EditTransId, "The update returned: " + result);
                     _msgh.MessageBox(MessageType._Information, "Please check the entered values.");
+                }
+                else
+                {
+                    TraceNotCompleted("update", _configData._editTransDetails._EditTransId, "The reason or the comment is missing.");
                 }
             }
 
